Form fades in ClsFormEfekt get in each other's way. If a form is told to close while its opening fade is still running, it jumps to full opacity, and the two fades can then pull against each other without end. An opening started during a closing can lose the form. Only the newest fade on a form should count, continuing from the opacity it finds. Callers should also be able to choose a fade's duration, be told when it completes, and call it off, leaving the form fully visible. Existing calls keep their speed and usual starting opacity, though they may finish slightly sooner.

SoldurmaEfekti creates a new Windows Forms timer on every call, puts the form in its Tag and forces the opacity to 0.0 for an opening or 1.0 for a closing. Nothing records that a fade is already running on that form. A second call therefore leaves the first timer ticking, and both handlers read and write the same Opacity property.

Take an opening that has reached 0.4 when the user closes the form. The present code sets the opacity to 1.0, which is a visible flash, and starts a closing timer beside the opening one. If the closing timer ticks first, it takes 1.0 to 0.9. The opening handler then sees 0.9, which is below 1.0, so it does not stop and adds 0.10 again. As long as the ticks alternate like that, the form flickers between 0.9 and 1.0 and is never disposed. If the opening timer happens to tick first, it sees 1.0 and stops, so the result depends on tick order.

The opposite order is worse. An opening requested during a closing sets the opacity to 0.0, and 0.0 is exactly the value on which KapanisTick disposes the form. If the closing timer ticks next, the form that was just asked to open is gone. If the opening timer ticks first, the two swap the opacity between 0.1 and 0.0 and the form stays practically invisible.

The cause in both cases is ownership: each timer knows its form, but the form does not know its timer. So the core of the change is a table from form to running timer, with at most one entry per form. Starting a fade first releases whatever timer the form already has, and only then creates its own.

I considered keeping that timer in a single static field next to Oform, but two different forms can fade at once today because each timer carries its own form, and a single field would break that. For the table I prefer ConditionalWeakTable to a plain dictionary. It is safe to use from more than one thread, which matters if some window, a splash screen perhaps, runs on its own UI thread, and it does not hold on to forms by itself. It needs one extra using directive.

When a fade takes over, it should not reset the opacity. The release step reports whether a timer was running, and the forced 0.0 or 1.0 is applied only when there was none. With the example above, the closing now starts at 0.4, goes through about 0.3, 0.2 and 0.1, and disposes the form on the fourth tick. There is no flash, and the shorter distance simply takes proportionally less time. A form without a running fade begins where it does today.

The speed is fixed as well: 20 ms and 0.10 are written into the code. I add an overload that takes a duration in milliseconds and an action to run at the end, and let the two-argument method forward to it with 200 ms and no action. The interval stays 20 ms and the step becomes one divided by the number of ticks. For 200 ms that gives 10 ticks of 0.10, as now, and for 1000 ms it gives 50 ticks of 0.02. A duration below one interval, including zero or a negative value, is raised to a single tick, which avoids a division by zero.

The end conditions need care once the step can vary. Today, adding 0.10 ten times gives a value just below 1.0, so the eleventh tick is the one that reaches the cap and the twelfth stops the timer. The closing has the same issue: ten subtractions leave a tiny positive remainder, the eleventh tick is clamped to zero, and the twelfth disposes the form. With a step such as one twelfth, relying on that rounding is even less attractive.

I therefore compute the next value first and treat anything within half a step of the target as arrived, then write exactly 1.0 or 0.0. A default opening now ends on the tenth tick instead of the twelfth, and a default closing disposes its form on the tenth as well. That is a small difference a caller could notice, about 40 ms at the nominal interval, and it brings the code in line with the ten ticks its own comment promises.

The completion action runs only when a fade gets to its end. In the closing case it runs after the timer is released and the form is disposed, so a caller can safely open the next window from it. In the opening case it runs after the timer is released, so it may itself start another fade on the same form without finding a stale entry. A fade that is replaced, called off, or whose form is disposed by someone else does not run its action, since it did not complete. The overload's summary says so, because it is the kind of rule callers otherwise guess at.

Calling a fade off becomes a small public method. It releases the timer and puts the form back to 1.0, and returns whether there was a fade to stop. I chose full opacity over leaving the form where it was, because a half-transparent window with nothing driving it is never what a caller wants. On a form without a fade it does nothing, so an opacity the form has by design is left alone.

Forms can also be disposed from outside while a fade runs. At the moment the handlers carry on changing the opacity of the dead form until they reach their limit. Each handler now checks IsDisposed first and just releases the timer. Releasing also disposes the timer, whereas the present handlers only stop it. Disposing a Windows Forms timer inside its own Tick is fine, because the handler touches only the data it has already read from Tag.

Since Tag now has to carry the step and the action along with the form, it holds a small private record instead of the form itself. The comments that say Tag holds the form, both at the top of the file and on Oform, have to follow. Oform keeps its meaning as the form most recently passed in, because it is public and other code may read it. FormuGoster and FormuTitret move forms rather than fade them, and the tests already call both, so they stay as they are.

Tests should pin the overlaps first: start an opening, pump messages for a few ticks, start a closing, and check that the opacity never rises again and the form ends up disposed. The reverse order should leave the form alive at exactly 1.0. Beyond that, I would check that the action runs once after a completed fade and not at all after a replaced or cancelled one, that a zero duration finishes in one tick, and that two forms can fade side by side. These need a message loop on an STA thread, so they should wait on a condition with a generous limit rather than on exact times.

@@ -5,7 +5,8 @@
  * the security settings, and a log row is then written depending on DtGuvenlikTablosu. Simdi
  * queries the database clock on every read, so each use costs a round trip. ClsDosya wraps File,
  * Directory and Process calls, and most of them report exceptions through ClsHata.HataMesajiVer
- * instead of throwing. ClsFormEfekt fades forms with timers that carry their form in Tag.
+ * instead of throwing. ClsFormEfekt fades forms with timers, at most one per form, that carry their
+ * form, step and completion action in Tag. A new fade on a form replaces the one still running.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -411,7 +413,8 @@
     {
         /// <summary>
         /// Holds the form most recently passed to SoldurmaEfekti. Each timer keeps its own form in
-        /// its Tag, so the tick handlers act on the form their fade was started for.
+        /// the SolmaBilgisi in its Tag, so the tick handlers act on the form their fade was started
+        /// for.
         /// </summary>
         public static DevExpress.XtraEditors.XtraForm Oform;
 
@@ -419,30 +422,89 @@
         public enum EfektTipi { AÇILIŞ, KAPANIŞ }
         public enum EkranKosesi { SAĞALT, SAĞÜST, SOLALT, SOLÜST }
 
+        private const int TikAraligiMs = 20; //İki adım arasındaki süre
+        private const int VarsayilanSureMs = 200; //Süre verilmediğinde efektin toplam süresi
+
+        /// <summary>
+        /// What a fade timer carries in its Tag.
+        /// </summary>
+        private class SolmaBilgisi
+        {
+            public XtraForm Form;
+            public double Adim; //Her adımda değişen opaklık, her zaman pozitif
+            public Action Bitince; //Efekt sonuna ulaşınca çalışır, null olabilir
+        }
+
+        // The running fade timer of each form. An entry is removed when its fade ends, is replaced
+        // or called off, or when a tick finds the form disposed.
+        private static readonly ConditionalWeakTable<XtraForm, Timer> AktifSolmalar = new ConditionalWeakTable<XtraForm, Timer>();
+
         //Efekt algoritması
         public static void SoldurmaEfekti(XtraForm GelenForm, EfektTipi _Tip)
         {
+            SoldurmaEfekti(GelenForm, _Tip, VarsayilanSureMs, null);
+        }
+        //Süresi ve bitiş işlemi verilebilen efekt
+        /// <summary>
+        /// Fades the form over about _SureMs milliseconds; anything shorter than one tick takes a
+        /// single tick. A fade already running on the form is replaced, and the new one continues
+        /// from the current opacity, so it needs only part of the duration. _Bitince may be null. It
+        /// runs once when the fade reaches its end, for KAPANIŞ after the form is disposed, and not
+        /// at all if the fade is replaced, called off or loses its form.
+        /// </summary>
+        public static void SoldurmaEfekti(XtraForm GelenForm, EfektTipi _Tip, int _SureMs, Action _Bitince)
+        {
             Oform = GelenForm;
-            // A Windows Forms timer, so ticks run on the UI thread. Tag keeps the form, so several
-            // fades can run at once without sharing Oform.
+            // Two timers on one form would undo each other's steps, so the old one goes first.
+            bool DevamEdiyor = ZamanlayiciyiBirak(GelenForm);
+            int AdimSayisi = Math.Max(1, _SureMs / TikAraligiMs);
+
+            // A Windows Forms timer, so ticks run on the UI thread. Tag keeps the form, so fades of
+            // several forms can run at once without sharing Oform.
             Timer t = new Timer();
-            t.Tag = GelenForm;
+            t.Tag = new SolmaBilgisi { Form = GelenForm, Adim = 1.0 / AdimSayisi, Bitince = _Bitince };
             if (_Tip == EfektTipi.AÇILIŞ)
             {
-                // Starts fully transparent so the opening fade begins from invisible.
-                Oform.Opacity = 0.0;
+                // Starts fully transparent so the opening fade begins from invisible, unless it
+                // takes over from a running fade.
+                if (!DevamEdiyor) Oform.Opacity = 0.0;
                 t.Tick += new EventHandler(AcilisTick);
             }
             else
             {
-                Oform.Opacity = 1.0;
+                if (!DevamEdiyor) Oform.Opacity = 1.0;
                 t.Tick += new EventHandler(KapanisTick);
             }
 
-            // At 20 ms per tick and 0.10 per step, a full fade takes about 10 ticks, roughly 200
-            // ms or longer depending on timer resolution.
-            t.Interval = 20;
+            // At 20 ms per tick, the default 200 ms gives 10 steps of 0.10. The real time can be
+            // longer depending on timer resolution.
+            t.Interval = TikAraligiMs;
+            AktifSolmalar.Add(GelenForm, t);
             t.Start();
+        }
+        //Süren efekti iptal et
+        /// <summary>
+        /// Calls off the fade running on the form and leaves the form open at full opacity. Returns
+        /// false, and changes nothing on the form, when no fade is running or the form is disposed.
+        /// </summary>
+        public static bool SoldurmayiIptalEt(XtraForm GelenForm)
+        {
+            bool Suruyordu = ZamanlayiciyiBirak(GelenForm);
+            if (!Suruyordu || GelenForm.IsDisposed) return false;
+
+            GelenForm.Opacity = 1.0;
+            return true;
+        }
+        //Formun çalışan zamanlayıcısını durdurur ve bırakır, yoksa false döner
+        private static bool ZamanlayiciyiBirak(XtraForm GelenForm)
+        {
+            Timer t;
+            if (!AktifSolmalar.TryGetValue(GelenForm, out t)) return false;
+
+            AktifSolmalar.Remove(GelenForm);
+            t.Stop();
+            t.Dispose();
+            return true;
         }
         //Form Titret
         public static void FormuTitret(XtraForm GelenForm)
@@ -514,33 +576,54 @@
         }
 
         /// <summary>
-        /// Checks before adding, so one more 0.10 is added on the tick that stops the timer;
-        /// Form.Opacity caps values above 1.0 at 1.0.
+        /// Adds one step per tick. A value within half a step of 1.0 counts as arrived, so rounding
+        /// in the sum cannot cost an extra tick, and the form ends at exactly 1.0.
         /// </summary>
         private static void AcilisTick(object sender, EventArgs e)
         {
-            var Ta = (sender as Timer);
-            XtraForm F = (XtraForm)Ta.Tag;
-            if (F.Opacity >= 1.0)
-            {
-                Ta.Stop();
-            }
-            F.Opacity += .10;
-        }
-        /// <summary>
-        /// Stops the timer and disposes the form only when Opacity reads exactly 0.0. This is the
-        /// only place the closing fade releases the form.
+            SolmaBilgisi Bilgi = (SolmaBilgisi)((Timer)sender).Tag;
+            if (Bilgi.Form.IsDisposed)
+            {
+                ZamanlayiciyiBirak(Bilgi.Form);
+                return;
+            }
+
+            double Yeni = Bilgi.Form.Opacity + Bilgi.Adim;
+            if (Yeni < 1.0 - Bilgi.Adim / 2)
+            {
+                Bilgi.Form.Opacity = Yeni;
+                return;
+            }
+
+            Bilgi.Form.Opacity = 1.0;
+            // Released before the action runs, so the action may start another fade on the form.
+            ZamanlayiciyiBirak(Bilgi.Form);
+            if (Bilgi.Bitince != null) Bilgi.Bitince();
+        }
+        /// <summary>
+        /// Takes one step off per tick and disposes the form on the tick that comes within half a
+        /// step of 0.0. This is the only place the closing fade releases the form.
         /// </summary>
         private static void KapanisTick(object sender, EventArgs e)
         {
-            var Ta = (sender as Timer);
-            XtraForm F = (XtraForm)Ta.Tag;
-            if (F.Opacity == 0.0)
-            {
-                Ta.Stop();
-                F.Dispose();
-            }
-            F.Opacity -= .10;
+            SolmaBilgisi Bilgi = (SolmaBilgisi)((Timer)sender).Tag;
+            if (Bilgi.Form.IsDisposed)
+            {
+                ZamanlayiciyiBirak(Bilgi.Form);
+                return;
+            }
+
+            double Yeni = Bilgi.Form.Opacity - Bilgi.Adim;
+            if (Yeni > Bilgi.Adim / 2)
+            {
+                Bilgi.Form.Opacity = Yeni;
+                return;
+            }
+
+            Bilgi.Form.Opacity = 0.0;
+            ZamanlayiciyiBirak(Bilgi.Form);
+            Bilgi.Form.Dispose();
+            if (Bilgi.Bitince != null) Bilgi.Bitince();
         }
     }
     #endregion
